When message scrolling is switched on, messages never expire. The log keeps growing for the whole game, and the full text is rebuilt on every new message. Scroll mode should keep only a configurable number of the newest messages, and the oldest should drop off once that number is passed.

Today `DisplayMessage` appends to `messages` and calls `UpdateDisplay`. It queues `DeleteOldestMessage` only when `GameConfig.scrollMessages` is false. In scroll mode nothing ever removes an entry, so the list and `messagesText` grow without bound. `UpdateDisplay` concatenates every stored string into one text on each call. Over a long game the scroll view therefore holds an ever longer label, and each new message costs more to build. The game manager sends a message on every turn change as well as for exchanges and the empty bag, so this can add up.

I want a cap that applies only in scroll mode. In the timed mode each message already queues exactly one removal of the oldest entry. If I also trimmed in that mode, a later queued removal would take a newer message before its time. Keeping the cap to the scroll branch leaves the timed behaviour exactly as it is. I also want the limit to be an inspector-editable public field next to `deleteTime`, matching how that timing is configured. A value of 0 or less turns the cap off, which restores today's unlimited log. The trimming has to happen before `UpdateDisplay`, so the rebuilt text and the forced scroll to the end already reflect the trimmed list.

Example: `maxMessages` is 50, scroll mode is on, and 50 messages are stored. Today a 51st message gives 51 lines, and the count keeps rising. With the cap, the oldest entry is removed first, so 50 lines remain and the newest is last. With scroll mode off, five messages still give five entries, each removed after `deleteTime`, and no trimming happens. With `maxMessages` set to 0, scroll mode keeps every message as it does now.

The player scenes probably create the displayer object in code. In that case it gets the default of 50, which is a visible change in scroll mode only, and it is the one asked for. A test should pin down that the count never exceeds the cap in scroll mode, that the oldest entries are the ones dropped, and that timed mode and a non-positive cap behave as before.

@@ -14,6 +14,9 @@
 
     public float deleteTime = 3f;
 
+    // Most messages kept while scrolling is on; 0 or less keeps every message.
+    public int maxMessages = 50;
+
     void Start()
     {
         messagesText = string.Empty;
@@ -26,6 +29,15 @@
         if (messageSuppressor == false)
         {
             messages.Add(message);
+
+            // Scrolled messages never expire, so only the newest maxMessages are kept.
+            if (GameConfig.scrollMessages && maxMessages > 0)
+            {
+                while (messages.Count > maxMessages)
+                {
+                    messages.RemoveAt(0);
+                }
+            }
             UpdateDisplay();
 
             if (GameConfig.scrollMessages == false)
